In the xlsx import, the code that builds each grid's columns and rows takes detours: it finds the column it just added by counting, and reads the row number back from a sheet row object. Make it read directly, with the imported grids unchanged, so it is safer to modify.

For each sheet column the present code stores the result of intToHeader in tmp, adds a column from two strings, and then reaches that column twice through Columns[Columns.Count - 1]. The reader has to work out that both expressions mean the column added a moment ago. tmp is also declared with an empty string before the Dimension check, although only the loop uses it. The row loop has a similar detour: it fetches an ExcelRow for j only to ask for its Row, which is j again.

I want the column to be a named object that is fully configured before it joins the grid. The string overload of Columns.Add creates a DataGridViewTextBoxColumn with the given name and header text, so building that type myself and setting Name and HeaderText gives the same kind of column. Using the index that Columns.Add returns would also work, as the row code does with Rows.Add, but it keeps a lookup where a plain variable says more. For the cells, j can index the sheet directly, and xlsRow then has no purpose.

Take a sheet that is three columns wide and two rows high. At j = 2 the present code adds the second column, finds Count equal to 2 and configures index 1; the new code configures the column object and appends it at that same index 1. For the cell in row 2, column 3, the present code reads sheet.Cells[2, 3] by way of xlsRow.Row and the new code reads sheet.Cells[2, 3] from j; both write to row.Cells[2].

A sheet whose Dimension is null still hits continue before any column is created, so its grid stays empty. The signature is untouched, so the product import form and the tests call it as before. A test should pin down column names and header texts, the fill weight of 1, programmatic sorting, the row header numbers, and a cell away from the diagonal, so that swapped row and column indexes would show.

@@ -53,34 +53,35 @@
                         dgvs[i].AllowUserToResizeRows = false;
                         // Specialis fejlec megjelenes
                         dgvs[i].ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-                        // Fejlecek beallitasa
-                        String tmp = "";
                         // Dimension is null for an empty worksheet, so such a sheet keeps an
                         // empty grid.
                         if (sheet.Dimension == null)
                             continue;
+                        // Fejlecek beallitasa
                         for (int j = 1; j <= sheet.Dimension.End.Column; j++)
                         {
-                            tmp = ImportUtil.intToHeader(j);
-                            dgvs[i].Columns.Add(tmp, tmp);
+                            String header = ImportUtil.intToHeader(j);
+                            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                            column.Name = header;
+                            column.HeaderText = header;
                             // Equal fill weights give the columns equal width.
-                            dgvs[i].Columns[dgvs[i].Columns.Count - 1].FillWeight = 1f;
+                            column.FillWeight = 1f;
                             // Programmatic sorting keeps row order tied to the sheet row numbers
                             // shown in the headers.
-                            dgvs[i].Columns[dgvs[i].Columns.Count-1].SortMode = DataGridViewColumnSortMode.Programmatic;
+                            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                            dgvs[i].Columns.Add(column);
                         }
                         // Sorok beallitasa
                         for (int j = 1; j <= sheet.Dimension.End.Row; j++)
                         {
                             // EPPlus rows and columns are 1-based, while grid cells are 0-based,
                             // hence jx-1 below.
-                            ExcelRow xlsRow = sheet.Row(j);
                             DataGridViewRow row = dgvs[i].Rows[dgvs[i].Rows.Add()];
                             // The row header shows the sheet's own 1-based row number.
                             row.HeaderCell.Value = j.ToString();
                             for (int jx = 1; jx <= sheet.Dimension.End.Column; jx++)
                             {
-                                row.Cells[jx-1].Value = sheet.Cells[xlsRow.Row, jx].Value;
+                                row.Cells[jx-1].Value = sheet.Cells[j, jx].Value;
                             }
                         }
                     }
